A broadcast item can still receive replies while its handler is working through the ones already collected. A device that answers late changes the list under the handler, so a handler looping over it can fail partway and lose replies that did arrive in time. The handler should always get a list that stays as it is from the moment the handler is called. Replies that arrive before that moment must still be included. Later ones should be ignored for that exchange. Timing, resending and returning after the first response should stay as they are.

The item keeps its replies in one plain list, and at least two threads use it without coordination. MessageReceived adds to it on the caller's thread, which the comment there identifies as the talker's receive loop. The send task reads the count to decide whether to stop resending. A third piece of work, the task started at the end of the send task, passes the very same list to the handler. Nothing separates the collecting phase from the phase in which the handler owns the result.

The worst consequence is in the handover. The handler task is started while the send task is still finishing, and only after the send task ends does the onComplete continuation run. According to the header, that continuation is what lets the talker drop its dictionary entry. The talker does hold these items in a concurrent dictionary keyed by message number, so a reply that has already been matched to its item can probably still reach MessageReceived after the handler has begun. That dictionary protects the lookup, but not the list inside the item.

Take an exchange where devices A and B answer in time and the handler runs a foreach over the list. It starts with two entries. While it is processing A, a reply from device C comes in and is added, making three. When the loop moves on to B, the list's enumerator sees that the collection has changed and throws InvalidOperationException. B was received in time and is never processed. The exception lands in a task nobody keeps a reference to, so the exchange simply looks incomplete. With the new behaviour, the list is closed at two entries just before the handler is called, C is dropped, and the loop sees A and then B.

The unlocked count check is a smaller version of the same problem. List<T> makes no promise about one thread reading while another adds, so the send task may act on a stale count. A handler reading during an add could likewise meet an entry that is not fully in place. I want all access before the handover to go through one lock, and a flag guarded by that lock to say whether the item still accepts replies.

Switching to a ConcurrentBag or ConcurrentQueue is the obvious alternative, but it answers only half of the question. The handler's signature takes a List of tuples, so a conversion would be needed anyway, and a concurrent collection does not by itself decide which replies belong to the exchange. Copying the list under the lock would also work. Once the list is closed, though, nothing in the item adds to it any more, so the handler can safely receive the existing list and no copy is needed.

Where to close matters. Closing it on the send task before starting the handler task would be simple, but it would cut off replies that arrive while that task waits for a pool thread, and today those are in the list by the time the handler is called. I therefore close it inside the handler task, as the argument is evaluated. A reply that gets the lock before the close is delivered; one that gets it afterwards is dropped. The visible difference is that a handler holding on to the list no longer sees it grow later, which is exactly the intent.

The lock must not be held any longer than the add itself. When ReturnAfterFirstResponse is set, MessageReceived goes on to StopTask, and the comment says the receive loop blocks there until the send task stops. The send task needs the same lock to check for replies. If MessageReceived kept the lock during that wait, the two could wait for each other for ever. So the lock ends before that branch, and a short comment should say why, because widening it would look harmless to a later reader.

The rest keeps its shape. Any reply found by the check still cancels further resending, and retries are counted down as before. A destroyed item still never calls the handler, so its list is never closed; replies added to it have no reader. A late reply still reaches the ReturnAfterFirstResponse branch, as it does now. The header comment says every reply is collected, which stops being true, so it needs rewording.

A test should pin down the handover. It can use a handler that signals when it has started and then waits, call MessageReceived with one more reply during that pause, and check that the list has the same entries afterwards and can be enumerated to the end. A second case should set ReturnAfterFirstResponse and deliver one reply, checking that MessageReceived returns and the handler gets exactly that reply, which guards against the lock being held too long.

@@ -1,9 +1,9 @@
 /*
  * Runs one broadcast exchange on its own task. It resends the same numbered message until the
- * retries run out or the item is cancelled, and collects every reply passed to MessageReceived. It
- * then hands the list to the handler on a thread-pool task, unless Cleanup has marked the item as
- * destroyed. The onComplete continuation lets the talker drop its dictionary entry once the send
- * task ends.
+ * retries run out or the item is cancelled, and collects the replies passed to MessageReceived. It
+ * then closes the list to further replies and hands it to the handler on a thread-pool task, unless
+ * Cleanup has marked the item as destroyed. The onComplete continuation lets the talker drop its
+ * dictionary entry once the send task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,12 @@
     {
         public readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
         private readonly Task sendTask;
+        // Replies arrive on the talker's receive loop while the send task checks for them. Until the
+        // list is handed to the handler, responses is only touched while holding responsesLock;
+        // isCollectingResponses is always guarded by it.
+        private readonly object responsesLock = new object();
         private readonly List<Tuple<string, ResponseMessage>> responses = new List<Tuple<string, ResponseMessage>>();
+        private bool isCollectingResponses = true;
         private bool isBeingDestroyed;
 
         public AsynchronousBroadcastDictionaryItem( GarriNorServiceTalker currentTalker, bool returnAfterFirstResponse, TimeSpan timeout, int retries, string ip, ushort objectID, ushort messageID, ushort messageNumber, byte[] fields, Action<ushort, List<Tuple<string, ResponseMessage>>, object> handler, object state, Action<Task> onComplete )
@@ -34,15 +39,16 @@
                     // Any reply collected during a wait ends resending, even when
                     // ReturnAfterFirstResponse is false, so all replies that arrive inside that
                     // wait window are kept.
-                    if ( this.responses.Count > 0 )
+                    if ( this.HasResponses() )
                         this.CancellationTokenSource.Cancel();
                     retries--;
                 }
 
                 // Cleanup sets isBeingDestroyed before it cancels, so a destroyed item never calls
-                // handler.
+                // handler. The list is closed right before the call, so handler gets every reply up
+                // to then and the item does not change the list afterwards.
                 if ( !this.isBeingDestroyed )
-                    Task.Factory.StartNew( () => handler( messageNumber, this.responses, state ) );
+                    Task.Factory.StartNew( () => handler( messageNumber, this.CloseResponses(), state ) );
             } );
 
             this.sendTask.ContinueWith( onComplete, TaskContinuationOptions.ExecuteSynchronously );
@@ -68,11 +74,38 @@
 
         public void MessageReceived( string responseIP, ResponseMessage responseMessage )
         {
-            this.responses.Add( new Tuple<string, ResponseMessage>( responseIP, responseMessage ) );
+            // A reply that comes in after the list was closed is too late for the handler and is
+            // dropped. The lock has to be released before StopTask, which waits for the send task,
+            // because that task takes the same lock to check for replies.
+            lock ( this.responsesLock )
+            {
+                if ( this.isCollectingResponses )
+                    this.responses.Add( new Tuple<string, ResponseMessage>( responseIP, responseMessage ) );
+            }
+
             // This runs on the caller's thread, which is the talker's receive loop, and that loop
             // blocks here until the send task stops.
             if ( this.ReturnAfterFirstResponse )
                 this.StopTask( false );
+        }
+
+        private bool HasResponses()
+        {
+            lock ( this.responsesLock )
+            {
+                return this.responses.Count > 0;
+            }
+        }
+
+        // Ends collecting and returns the replies. From here on MessageReceived leaves the list
+        // alone, so the handler can read it without a lock or a copy.
+        private List<Tuple<string, ResponseMessage>> CloseResponses()
+        {
+            lock ( this.responsesLock )
+            {
+                this.isCollectingResponses = false;
+                return this.responses;
+            }
         }
 
         public void Cleanup()
